When a nested folder's members outgrow its bookshelf, the layout tries each wider definition in the row. If none holds every member, it stops on the widest one even when a narrower one held more books. Members after the one that failed keep boxes from an abandoned bookshelf and can stay marked as validly laid out. The shelf images are applied only once, so they can describe a bookshelf or total width the layout has since left. Wanted: the layout ends on the definition that holds the most members. Only those members count as placed. The images always match the final bookshelf.

AdvanceFolderLayout adds the member to positionedMembers and tries it from the saved cursor. On failure it loops while bookshelfColumnCount is below the row's length. Each pass increments the column count, rescales and rebuilds from a fresh BookshelfPosition(0, 0, 0). As soon as one member fails it breaks out of the inner loop. The loop ends when a pass succeeds or the row has no wider definition, and whatever bookshelf was selected last stays selected.

The first weakness is in that last step. The loop assumes that a wider definition holds more books. The book width comes only from the scaled slot height and the aspect, so a definition with more columns but shorter or narrower slots can hold fewer. The present code always ends on the widest definition it reached.

The second weakness is what the break leaves behind. Members before the failing index got new boxes and IsLayoutValid set to true for the final bookshelf. The failing member and every member after it are not touched. Their HtmlLeft and HtmlTop still come from the previous bookshelf, and IsLayoutValid is whatever an earlier pass or the caller set. Very likely that was true for members placed directly on success.

A concrete case: suppose a nested folder's row has three definitions, and column 1 holds 4 books, column 2 holds 7 and column 3 holds 6. Members 1 to 4 land on column 1. Member 5 fails there, column 2 is selected, and the rebuild places all five. Members 6 and 7 go straight onto column 2. Member 8 fails on column 2, so column 3 is selected and the rebuild breaks at member 7. The call returns false with members 1 to 6 on column 3 and member 7 still holding its column-2 box. Member 7 is probably also still flagged valid, and member 8 has no box. With the new lines the column-3 pass still reports 6 placed. That is fewer than the 7 column 2 held, so the layout goes back to column 2 and re-places members 1 to 7 there. Members 8 onward are marked invalid, and the call still returns false.

The third weakness is in SetFolderSize. It runs once, and it reads bookshelf.CanvasImage, canvasWidth and totalCanvasWidth at that moment. Its own summary admits this. If it runs before a later switch of bookshelf or before a multi-shelf wrap adds a copy, the images and widths it set stay stale. The header member's box then keeps the width of one copy of the old bookshelf.

For the rebuild I pull the per-pass work into a method that returns how many members it placed. It calls EnsureTreeItemElement with false and sets IsLayoutValid to true for each member placed. That matches the present pass, which only reaches those lines after a success. When a member does not fit, that member and every one after it get IsLayoutValid set to false. I deliberately do not call EnsureTreeItemElement with true. Nothing in this class has ever passed true, and I do not want to depend on what that flag does. The loop records the best count and the column count that produced it, with a strict comparison so ties go to the narrower definition. If no pass succeeds and the best is not the one currently selected, it selects the best again and runs the rebuild once more. Because placement is deterministic, the repeat gives the same count as before.

The starting definition needs a count too. Here I depend on an invariant that the fallback would otherwise break. Before any failure, every earlier call succeeded, so all earlier members sit on the current bookshelf and the starting count is positionedMembers.Count minus one. After a fallback, however, bookshelfColumnCount is again below the row length. The present loop condition would then start widening on the next call with a wrong starting count.

So I add a bookshelfFull flag, set whenever a call ends in failure, and the loop only runs while it is clear. The flag rests on a property of the fitting: placement is sequential and prefix-deterministic. A definition that cannot place the first k members cannot place k plus one. On a single shelf, a failure leaves the cursor past the last slot, so every later member fails at once. On a multi-shelf layout, a failure means no slot of a fresh copy fits a book at offset zero, so later members fail as well.

The flag therefore changes no result that widening could have improved. It also matches what the present code already does once the row is exhausted. One caveat: on a multi-shelf layout, each later failing call still wraps and adds a copy to totalCanvasWidth, as the _setItemPosition summary says. I leave that alone.

The rescale code is now needed in three places: the constructor, each widening step and the fallback. It moves into one method that sets bookshelfColumnCount, bookshelf, canvasRatio and canvasWidth and resets totalCanvasWidth to one copy. The constructor's values do not change. It still computes the height over the definition height as the ratio and truncates the scaled width. The row-length lookup also repeats, so it becomes a small helper, used by both the Math.Min in the constructor and the loop condition.

For the images, SetFolderSize keeps its contract: only the first call applies anything, and later calls are ignored. Its body moves into a method that also records the column count and total width it applied for, and the first member is remembered. At the end of every AdvanceFolderLayout call, if sizes were set and either value differs, the images are applied again with that member. I considered simply letting every SetFolderSize call apply again. That would change what callers get when they call it repeatedly, and it would still miss changes that happen after their last call.

Calling HtmlBridge.SetBookshelfProperties more than once is probably a plain property update. That still has to be checked, along with the null member case, which passes empty header values again. If FolderView2 calls SetFolderSize only after all members are laid out, nothing is re-applied and the behaviour is as today.

What callers notice is this. The chosen bookshelf may now be narrower than the widest one tried. Members that do not fit are marked invalid instead of keeping stale boxes and flags. After SetFolderSize, a later bookshelf switch or added copy updates the shelf images, the total width and the header member's box. The constructor signature and return values are unchanged.

The comments need mending in three places. The file header said the layout switches to the next wider definition and applies the images once. The positionedMembers comment spoke only of a wider bookshelf. The summaries of AdvanceFolderLayout and SetFolderSize described the old flow.

A test should pin down the fallback using three definitions whose capacities are 4, 7 and 6, expecting column 2 and members past the seventh invalid. A tie between two definitions should keep the narrower one. After a failure no further widening should happen. Calling SetFolderSize before a switch should lead to a second SetBookshelfProperties call with the new canvas width.

@@ -3,9 +3,10 @@
  * shelf fills the available canvas height. The constructor picks a bookshelf definition by row
  * count and column count and computes the scale. AdvanceFolderLayout is called once per member in
  * order and keeps a cursor (shelf copy, slot, offset) in fields between calls, while
- * _setItemPosition does the fitting. When a member does not fit, the layout switches to the next
- * wider definition in the same row and re-places every member seen so far; SetFolderSize applies
- * the images once.
+ * _setItemPosition does the fitting. When a member does not fit, the layout tries each wider
+ * definition in the same row, re-placing every member seen so far, and falls back to the one that
+ * holds the most members when none holds them all. SetFolderSize applies the images on its first
+ * call, and they are applied again whenever the bookshelf or total width changes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,21 @@
         private bool sizeSet;
         /// <summary>
         /// Every member passed to AdvanceFolderLayout, in call order, so all can be re-placed after
-        /// a switch to a wider bookshelf.
+        /// a switch to another bookshelf.
         /// </summary>
         private List<CardTreeNodeWrap2> positionedMembers;
+        /// <summary>
+        /// Set once a member has failed to fit. Placement is sequential, so no later member fits
+        /// either and no definition in the row can hold more than the one already chosen.
+        /// </summary>
+        private bool bookshelfFull;
+        /// <summary>
+        /// The member SetFolderSize was first given, and the column count and total width the
+        /// images were last applied for, so they can be applied again after either changes.
+        /// </summary>
+        private CardTreeNodeWrap2 sizedMember;
+        private int sizedColumnCount;
+        private int sizedTotalCanvasWidth;
 
         internal BookshelfLayout(FolderView2 folderView, CardTreeNodeWrap2 folder)
         {
@@ -65,7 +78,7 @@
                 // The main level starts with up to three bookshelf columns from the row for the
                 // current row count; nested folders start at one column and lose the folder chrome
                 // height.
-                columnCount = Math.Min(3, folderView.BookshelfDefinition.Bookshelves[folderView.RowCount - 1].Length);
+                columnCount = Math.Min(3, this._rowColumnCount());
                 this.canvasHeight = folderView.MainCanvasBreadth;
             }
             else
@@ -74,19 +87,36 @@
                 columnCount = 1;
                 this.canvasHeight = folderView.MainCanvasBreadth - folderView.FolderChromeHeight;
             }
-            bookshelf = folderView.BookshelfDefinition.Bookshelves[folderView.RowCount - 1][columnCount - 1];
-            // Maps definition units to pixels; e.g. canvasHeight 600 over a definition height of
-            // 1200 gives 0.5, so a definition width of 1600 becomes 800.
-            float ratio = ((float)this.canvasHeight) / bookshelf.CanvasHeight;
-            int width = (int)(bookshelf.CanvasWidth * ratio);
+            this._selectBookshelf(columnCount);
             this.bookshelfCount = 0;
-            this.bookshelfColumnCount = columnCount;
-            this.canvasRatio = ratio;
-            this.canvasWidth = width;
-            this.totalCanvasWidth = width;
             this.slotIndex = 0;
             this.positionInSlot = 0;
             this.positionedMembers = new List<CardTreeNodeWrap2>();
+        }
+
+        /// <summary>
+        /// Number of bookshelf definitions, one per column count, in the row for the current row
+        /// count.
+        /// </summary>
+        private int _rowColumnCount()
+        {
+            return folderView.BookshelfDefinition.Bookshelves[folderView.RowCount - 1].Length;
+        }
+
+        /// <summary>
+        /// Takes the definition for the given column count in the current row and derives the
+        /// scale and the width of one copy from the canvas height. The total width is reset to a
+        /// single copy; the cursor is left to the caller.
+        /// </summary>
+        private void _selectBookshelf(int columnCount)
+        {
+            this.bookshelfColumnCount = columnCount;
+            this.bookshelf = folderView.BookshelfDefinition.Bookshelves[folderView.RowCount - 1][columnCount - 1];
+            // Maps definition units to pixels; e.g. canvasHeight 600 over a definition height of
+            // 1200 gives 0.5, so a definition width of 1600 becomes 800.
+            this.canvasRatio = ((float)this.canvasHeight) / bookshelf.CanvasHeight;
+            this.canvasWidth = (int)(bookshelf.CanvasWidth * this.canvasRatio);
+            this.totalCanvasWidth = this.canvasWidth;
         }
 
         /// <summary>
@@ -148,9 +178,36 @@
         }
 
         /// <summary>
+        /// Places every member seen so far from the given cursor, normally the start of the
+        /// current bookshelf, and returns how many were placed before one did not fit. Each placed
+        /// member gets its element and is marked valid; when one does not fit, it and every member
+        /// after it are marked invalid, so none keeps a box from a bookshelf that was left.
+        /// </summary>
+        private int _relayoutMembers(BookshelfPosition currentPosition)
+        {
+            for (int i = 0; i < this.positionedMembers.Count; i++)
+            {
+                CardTreeNodeWrap2 member = this.positionedMembers[i];
+                if (!this._setItemPosition(member, currentPosition))
+                {
+                    for (int j = i; j < this.positionedMembers.Count; j++)
+                        this.positionedMembers[j].CardTreeNode.IsLayoutValid = false;
+                    return i;
+                }
+                HtmlBridge.EnsureTreeItemElement(member, false);
+                member.CardTreeNode.IsLayoutValid = true;
+            }
+            return this.positionedMembers.Count;
+        }
+
+        /// <summary>
         /// Places one member from the saved cursor. On failure, while the row has more definitions,
         /// it takes the next column's bookshelf, rescales, resets the total width and re-places all
-        /// members from the start. It stops once a full pass succeeds or the row runs out.
+        /// members from the start, stopping once a full pass succeeds. When the row runs out without
+        /// one, it goes back to the narrowest definition tried that placed the most members, so the
+        /// members it holds keep valid boxes and the rest are marked invalid. After any failure no
+        /// further definitions are tried. The shelf images are applied again if they were set for
+        /// another bookshelf or total width.
         /// </summary>
         internal override bool AdvanceFolderLayout(CardTreeNodeWrap2 folderMember)
         {
@@ -159,62 +216,93 @@
             this.positionedMembers.Add(folderMember);
             BookshelfPosition currentPosition = new BookshelfPosition(this.bookshelfCount, this.slotIndex, this.positionInSlot);
             bool success = this._setItemPosition(folderMember, currentPosition);
-            while (!success && bookshelfColumnCount < folderView.BookshelfDefinition.Bookshelves[folderView.RowCount - 1].Length)
-            {
-                bookshelfColumnCount++;
-                this.bookshelf = folderView.BookshelfDefinition.Bookshelves[folderView.RowCount - 1][bookshelfColumnCount - 1];
-                this.canvasRatio = ((float)this.canvasHeight) / bookshelf.CanvasHeight;
-                this.canvasWidth = (int)(bookshelf.CanvasWidth * this.canvasRatio);
-                this.totalCanvasWidth = this.canvasWidth;
+            // While no member has failed, every earlier member sits on the current bookshelf, so
+            // it starts as the best choice with all but this member placed.
+            int bestColumnCount = this.bookshelfColumnCount;
+            int bestPlacedCount = this.positionedMembers.Count - 1;
+            while (!success && !this.bookshelfFull && bookshelfColumnCount < this._rowColumnCount())
+            {
+                this._selectBookshelf(bookshelfColumnCount + 1);
                 currentPosition = new BookshelfPosition(0, 0, 0);
-                for (int i = 0; i < this.positionedMembers.Count; i++)
+                int placedCount = this._relayoutMembers(currentPosition);
+                success = (placedCount == this.positionedMembers.Count);
+                // A wider definition can hold fewer books when its slots are shaped differently,
+                // so the best one so far is kept; ties go to the narrower one.
+                if (placedCount > bestPlacedCount)
                 {
-                    CardTreeNodeWrap2 member = this.positionedMembers[i];
-                    success = this._setItemPosition(member, currentPosition);
-                    if (!success)
-                        break;
-                    // This is reached only after a success, so the flag passed is false and
-                    // IsLayoutValid becomes true.
-                    HtmlBridge.EnsureTreeItemElement(member, !success);
-                    member.CardTreeNode.IsLayoutValid = success;
+                    bestColumnCount = this.bookshelfColumnCount;
+                    bestPlacedCount = placedCount;
                 }
+            }
+            if (!success && bestColumnCount != this.bookshelfColumnCount)
+            {
+                this._selectBookshelf(bestColumnCount);
+                currentPosition = new BookshelfPosition(0, 0, 0);
+                this._relayoutMembers(currentPosition);
             }
             // The cursor is saved whether or not placement succeeded.
             this.bookshelfCount = currentPosition.BookshelfCount;
             this.slotIndex = currentPosition.SlotIndex;
             this.positionInSlot = currentPosition.PositionInSlot;                    
+            if (!success)
+                this.bookshelfFull = true;
+            this._refreshFolderSize();
             return success;
         }
 
         /// <summary>
-        /// Runs only on the first call, so the sizes reflect the bookshelf and widths current at
-        /// that time. A null member gets no header image and zero header values.
+        /// Only the first call applies the images, and its member is remembered; later calls are
+        /// ignored. AdvanceFolderLayout applies them again with that member whenever the layout
+        /// has since moved to another bookshelf or changed its total width.
         /// </summary>
         internal override void SetFolderSize(CardTreeNodeWrap2 folderMember)
         {
             if (!this.sizeSet)
             {
-                if (folderMember == null)
-                {
-                    HtmlBridge.SetBookshelfProperties(folderMember, "url('" + BookshelfLayout.imageLocation + bookshelf.CanvasImage + "')",
-                      this.canvasWidth, (int)(bookshelf.CanvasHeight * this.canvasRatio), this.totalCanvasWidth, "", 0, 0, 0, 0);
-                }
-                else
-                {
-                    const int HEADERAPPLICATIONHEIGHT = 74;
-                    // The header top is scaled to a fixed height of 74, while left and width use
-                    // the canvas scale; e.g. a definition header height of 148 gives 0.5, so a top
-                    // of 20 lands at 10.
-                    float ratio = HEADERAPPLICATIONHEIGHT / (float)bookshelf.HeaderHeight;
-                    HtmlBridge.SetBookshelfProperties(folderMember, "url('" + BookshelfLayout.imageLocation + bookshelf.CanvasImage + "')",
-                       this.canvasWidth, this.canvasHeight, this.totalCanvasWidth,
-                       "url('" + BookshelfLayout.imageLocation + bookshelf.HeaderImage + "')", (int)(bookshelf.HeaderLeft * this.canvasRatio), (int)(bookshelf.HeaderTop * ratio), (int)(bookshelf.HeaderWidth * this.canvasRatio), HEADERAPPLICATIONHEIGHT);
-                    // The member's box covers one bookshelf copy, not the total width.
-                    folderMember.HtmlWidth = this.canvasWidth;
-                    folderMember.HtmlHeight = this.canvasHeight;
-                }
+                this.sizedMember = folderMember;
+                this._applyFolderSize(folderMember);
                 this.sizeSet = true;
             }
+        }
+
+        /// <summary>
+        /// Applies the images and sizes for the current bookshelf and widths and records which
+        /// column count and total width they were applied for. A null member gets no header image
+        /// and zero header values.
+        /// </summary>
+        private void _applyFolderSize(CardTreeNodeWrap2 folderMember)
+        {
+            if (folderMember == null)
+            {
+                HtmlBridge.SetBookshelfProperties(folderMember, "url('" + BookshelfLayout.imageLocation + bookshelf.CanvasImage + "')",
+                  this.canvasWidth, (int)(bookshelf.CanvasHeight * this.canvasRatio), this.totalCanvasWidth, "", 0, 0, 0, 0);
+            }
+            else
+            {
+                const int HEADERAPPLICATIONHEIGHT = 74;
+                // The header top is scaled to a fixed height of 74, while left and width use
+                // the canvas scale; e.g. a definition header height of 148 gives 0.5, so a top
+                // of 20 lands at 10.
+                float ratio = HEADERAPPLICATIONHEIGHT / (float)bookshelf.HeaderHeight;
+                HtmlBridge.SetBookshelfProperties(folderMember, "url('" + BookshelfLayout.imageLocation + bookshelf.CanvasImage + "')",
+                   this.canvasWidth, this.canvasHeight, this.totalCanvasWidth,
+                   "url('" + BookshelfLayout.imageLocation + bookshelf.HeaderImage + "')", (int)(bookshelf.HeaderLeft * this.canvasRatio), (int)(bookshelf.HeaderTop * ratio), (int)(bookshelf.HeaderWidth * this.canvasRatio), HEADERAPPLICATIONHEIGHT);
+                // The member's box covers one bookshelf copy, not the total width.
+                folderMember.HtmlWidth = this.canvasWidth;
+                folderMember.HtmlHeight = this.canvasHeight;
+            }
+            this.sizedColumnCount = this.bookshelfColumnCount;
+            this.sizedTotalCanvasWidth = this.totalCanvasWidth;
+        }
+
+        /// <summary>
+        /// Applies the images again with the member SetFolderSize was given when the layout has
+        /// moved to another bookshelf or changed its total width since they were last applied.
+        /// </summary>
+        private void _refreshFolderSize()
+        {
+            if (this.sizeSet && (this.sizedColumnCount != this.bookshelfColumnCount || this.sizedTotalCanvasWidth != this.totalCanvasWidth))
+                this._applyFolderSize(this.sizedMember);
         }
     }      
 }
